In the pause menu, clicking an empty spot with the mouse leaves no button selected, so keyboard or gamepad navigation stops until a button is clicked. While the menu is open, the last selected button should stay selected so players can mix input devices.

The window touches the selection only when it opens: it clears whatever the EventSystem holds and then selects firstSelectedButton. After that nothing looks after it, and Update is empty. Unity's standard input module normally drops the selection when the player presses the mouse on something that is not selectable, and directional input has no starting point once currentSelectedGameObject is null. A player who clicks beside the buttons and goes back to the keyboard or gamepad is stuck until they click a button again.

Update is the natural place for this, because it runs only while the panel's object is active, so a closed menu never pulls the selection away from anything else. I keep a reference to the last selected control and hand it back when the EventSystem reports none. Always going back to firstSelectedButton would need no extra state, but it would move the player's position after every stray click. Waiting for a navigation key first would tie the window to input axis names, which these lines do not rely on now.

Two cases need care. A selection outside the window must not be remembered, so I only store objects that are children of this transform, and I leave a foreign selection alone instead of fighting over it. The stored reference also has to be reset on every opening: the mission button is wired to a click handler that ends the mission, so a button remembered from the previous opening may no longer be the right one. Setting it to firstSelectedButton next to the existing selection call covers that.

Take a player who moves from the first button to the one that ends the game and then clicks the background. At present the selection becomes null and stays null; with the new Update the end-game button is selected again on the next pass. If they click the background straight after opening, the first button comes back. A play mode test should pin down both, plus reopening after another button was selected, and an outside selection staying untouched. If the buttons play a sound or animation on select, it probably runs again on restore, which is worth checking by hand.

@@ -27,6 +27,8 @@
     public Text messageText;
 
     private WindowCloseDelegate closeDelegate;
+    // Control of this panel that gets the selection back when it is lost.
+    private GameObject lastSelected;
 
     /// <summary>
     /// A null missionProgress shows the general logo and objectives and hides the cancel-mission
@@ -52,6 +54,7 @@
       // from the last opening.
       EventSystem.current.SetSelectedGameObject(null);
       EventSystem.current.SetSelectedGameObject(firstSelectedButton.gameObject);
+      lastSelected = firstSelectedButton.gameObject;
 
       menuMap.Target = CoreController.Instance.gameplay.gameplayGUI.minimap.Target;
       menuMap.ForceUpdate();
@@ -94,9 +97,17 @@
       Game.Menu.Loader.LoadLevel("MainMenu", false);
     }
 
+    /// <summary>
+    /// Restores the last selected control when the selection is lost, for example by a mouse click
+    /// on an empty spot, so that keyboard and gamepad navigation keeps working.
+    /// </summary>
     private void Update()
     {
-
+      GameObject selected = EventSystem.current.currentSelectedGameObject;
+      if (selected == null)
+        EventSystem.current.SetSelectedGameObject(lastSelected);
+      else if (selected.transform.IsChildOf(transform))
+        lastSelected = selected;
     }
 
     /// <summary>
